Validating a date pair changes the validation attribute itself. The other property's display name, and the default message text when no message is configured, are left on the instance. That instance can serve several objects, cultures and threads, so an error can name the other property with text found during a different validation.

Each failure message should depend only on the object being validated and on how the attribute was configured, and validating should leave the attribute as declared. A Display name still takes precedence; where it yields no text, the configured name applies, then the property name. Messages formatted directly, outside a validation, should use the configured name or the property name.

The cause is that `IsValid` uses a public property as a scratch variable. It looks up the `DisplayAttribute` on the other property and assigns `GetName()` to `OtherPropertyDisplayName`, and much later, when the comparison fails, `FormatErrorMessage` reads it back. Between those two points the value sits on the attribute, and it stays there afterwards. The data annotations validator normally caches attribute instances, so one instance probably serves many validations, some of them at the same time.

The sequential case is easy to follow. Take one instance with `OtherProperty` set to "StartTime" and no configured display name. It first validates an object whose `StartTime` carries a Display name of "Start time", then one whose `StartTime` carries none, and both comparisons fail for a member displayed as "End time". Today the first message is "End time must be greater then Start time", and so is the second, because the `if` is skipped and the stored value survives. The second should read "End time must be greater then StartTime", and with the name held per call it does.

The concurrent case is worse because it depends on timing. `GetName()` can return localised text for the current UI culture. If a German request stores its name and an English request stores its own before the German one formats, the German user gets the English name. Nothing in the present lines prevents that interleaving. A lock around the method would stop it, but it would serialise validation and still leave the stale value from the sequential case. Clearing the property before each lookup would fix the stale value, but not the race, and it would also throw away a name set by whoever declared the attribute.

So I keep the name in a local inside `IsValid`. It starts as `OtherPropertyDisplayName ?? OtherProperty` and is replaced when the Display attribute supplies a name. The order of preference is the one in force today: Display first, then the configured name, then the property name. It is arguable that an explicitly configured name should win over Display, but that would alter messages that are right today, so I leave it alone. One corner does shift: if a Display attribute has a name but `GetName()` returns null, the present assignment wipes the configured name and the message falls back to `OtherProperty`. The local falls back to the configured name instead, which is what someone setting it would expect.

`FormatErrorMessage` takes only one name, so the local needs another way to reach the template. I put the formatting in a private method taking both names, called by `IsValid` and by the public override. The override then has no object to inspect, so it uses the configured name or the property name. Code that formats directly after a validation, hoping to pick up the Display name left behind, sees a difference, but it was relying on the leak. A subclass overriding `FormatErrorMessage` would no longer be consulted by the failed comparison; I think that is unlikely here, but it still has to be checked.

The same method has a second write to the instance: with no message and no resource name it assigns the default template to `ErrorMessage`. The text is constant, so messages do not go wrong, but the attribute no longer looks as it was declared, and a resource name set on it later would clash with a message nobody configured. A constant with `ErrorMessage ?? DefaultMessageTemplate` gives the same text without the write.

The condition around the resource text has to survive. `ErrorMessageString` throws when a resource type is given without a name, so it is still read only when `ErrorMessageResourceName` is set. The template's wording, including "then", stays as it is. I also leave the Display lookup ahead of the null checks, so a broken resource still fails at the same point.

A test should run one instance over both example objects and compare the two messages, then assert that `OtherPropertyDisplayName` and `ErrorMessage` are both still null. It should also cover a configured name with and without a Display attribute, and a resource type without a resource name. Equal dates should still fail, since the comparison is strict.

@@ -2,8 +2,9 @@
  * Validates that a DateTime property is strictly later than another property of the same object,
  * whose name is held in OtherProperty. IsValid finds that property by reflection and takes its
  * Display name for messages. It returns a plain error when the property is missing, when either
- * value is null, or when either value is not a DateTime. Only a failed comparison goes through
- * FormatErrorMessage.
+ * value is null, or when either value is not a DateTime. Only a failed comparison uses the
+ * message template. One attribute instance may serve many validations, also at the same time, so
+ * neither validating nor formatting a message writes anything to it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +15,13 @@
 {
 	public class DateGreaterThenValidatorAttribute : ValidationAttribute
 	{
+		// {0} is the validated member's display name and {1} is the other property's name.
+		private const string DefaultMessageTemplate = "{0} must be greater then {1}";
+
 		public string OtherProperty { get; private set; }
+
+		// Name to show for the other property when it has no Display name of its own. Only the
+		// code that declares the attribute sets it.
 		public string OtherPropertyDisplayName { get; set; }
 
 		public DateGreaterThenValidatorAttribute(string otherProperty)
@@ -24,15 +31,20 @@
 
 		public override string FormatErrorMessage(string name)
 		{
-			// With no message and no resource name given, a default template is set, where {0} is
-			// the validated member's display name and {1} is the other property's name.
-			if (ErrorMessage == null && ErrorMessageResourceName == null)
-				ErrorMessage = "{0} must be greater then {1}";
+			// There is no validated object here to read a Display name from.
+			return BuildErrorMessage(name, OtherPropertyDisplayName ?? OtherProperty);
+		}
 
-			var displayName = OtherPropertyDisplayName ?? OtherProperty;
+		private string BuildErrorMessage(string name, string otherName)
+		{
+			// With no message and no resource name given, the default template is used.
 			// The resource text is read only when a resource name is set; ErrorMessageString throws
 			// for a resource type given without a name, as the one-time-run zones give it.
-			return string.Format(CultureInfo.CurrentCulture, ErrorMessageResourceName == null ? ErrorMessage : ErrorMessageString, name, displayName);
+			var template = ErrorMessageResourceName == null
+				? (ErrorMessage ?? DefaultMessageTemplate)
+				: ErrorMessageString;
+
+			return string.Format(CultureInfo.CurrentCulture, template, name, otherName);
 		}
 
 		protected override ValidationResult IsValid(object valueRaw, ValidationContext validationContext)
@@ -46,13 +58,14 @@
 				return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "{0} does not exist", OtherProperty), memberNames);
 			}
 
-			// The Display name found here is stored on the attribute instance itself, so
-			// FormatErrorMessage can read it later. When no Display name is found, whatever value
-			// is already held stays, and a null value falls back to OtherProperty.
+			// The name for the message is kept in a local, because it belongs to this object and
+			// this culture only. A Display name wins over the configured name, which wins over
+			// OtherProperty.
+			var otherName = OtherPropertyDisplayName ?? OtherProperty;
 			var displayName = otherPropertyInfo.GetCustomAttributes(typeof(DisplayAttribute), false).FirstOrDefault() as DisplayAttribute;
 			if (displayName != null && !string.IsNullOrWhiteSpace(displayName.Name))
 			{
-				OtherPropertyDisplayName = displayName.GetName();
+				otherName = displayName.GetName() ?? otherName;
 			}
 
 			var otherValue = otherPropertyInfo.GetValue(validationContext.ObjectInstance, null);
@@ -76,7 +89,7 @@
 
 			// Reached for equal or earlier values, since the comparison above is strict; two equal
 			// DateTime values therefore fail.
-			return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+			return new ValidationResult(BuildErrorMessage(validationContext.DisplayName, otherName), memberNames);
 		}
 	}
 }
